For a three-digit group bet, the number shown in lblBetCountAndAmount and the sets shown in the preview come from two separate calculations. The count is worked out with factorials, the sets are generated by index bookkeeping, and nothing ties the two together, although the count is handed to the code that generates the sets. A mistake in either one would show a player a bet count that does not match the sets. Make the displayed count always be the number of sets actually generated, and make the generation easy to check by reading. Label text, set order and preview must stay as they are.

Execute currently makes three calls once the checks pass. RandSelectNumber draws the digits, CountNoteAmount turns the first drawn array into a number, and PlayCombinations generates the three-digit sets from that same array. The number and the sets describe the same bet, yet each is derived from scratch.

CountNoteAmount never sees a set. It only reads p_nLnAstRandNumber[0].Length, multiplies up to n!, divides by every factor of (n−3)!, and finally divides by 6 to remove the orderings. That is a correct formula for C(n,3), but it is a statement about how many sets there should be, not about how many sets exist.

PlayCombinations has the real list and does receive the computed count as p_iNoteAmount. However, its body never reads that parameter. The signature therefore suggests a connection between the count and the sets that the code does not have. If someone later changes the rule in one method, the other keeps its old answer and the label and preview drift apart silently.

The generation itself is also harder to verify than it needs to be. It keeps an index array, a shortcut for advancing the last index, a leftward walk that finds the next index able to grow, a refill of the tail and a break out of while (true). That machinery is useful when the size of a set varies, but here r is a local fixed at 3 and nothing can change it.

The cause is therefore the direction of the data flow: the count is produced first, from a formula, and the list comes second. I want to reverse that. PlayCombinations should build the list, and the label should then report nLstCombinations.Count. Once that holds, the displayed count cannot disagree with the generated sets, because there is only one source for both.

Another option is to keep both calculations and compare p_iNoteAmount with the list size at the end of PlayCombinations. I reject it because it keeps the duplicate work and needs a decision about what to tell the player on a mismatch. Deriving one value from the other removes the mismatch altogether, so there is nothing to report.

CountNoteAmount can keep its name and its job of filling lblBetCountAndAmount, but it should take the list of combinations and return nothing. Another strategy in the program already declares a CountNoteAmount with a List<string> of combinations as its parameter, so this shape is familiar here. The method is private to this class, as is PlayCombinations, so changing their signatures affects only the calls inside the class.

For the generation, three nested loops with i < j < k say exactly what a set is: three different positions in ascending order. The upper bounds n - 2, n - 1 and n leave room for the positions that still have to follow. The innermost index moves fastest, which gives the same lexicographic index order as the present loop. That matters because the preview takes sets from the front of the list, so a different order would change what the player reads.

Take a draw of 7, 2, 9, 4 as an example. Today CountNoteAmount computes 24, divides by 1 and then by 6, and writes "4 注". PlayCombinations separately visits the indices (0,1,2), (0,1,3), (0,2,3) and (1,2,3), which gives "7, 2, 9", "7, 2, 4", "7, 9, 4" and "2, 9, 4". With the nested loops the same four strings are added in the same order, and the label gets "4 注" because the list holds four entries.

The smallest normal case is three digits. The present formula gives 6 / 6 = 1, and the present loop adds one set before j reaches 0 and it breaks. In the new loops i, j and k can only be 0, 1 and 2, so one set is added and the label says "1 注". At the other end, ten digits give 3628800 / 5040 / 6 = 120 today, and the loops also add 120 sets, so the label still shows the full count even where the preview shows fewer.

Fewer than three digits is worth a thought, although the checks ahead of these calls should probably keep such a draw from arriving. With two digits the present loop starts at indices 0, 1, 2 and reads past the end of the array. The nested loops simply do not run, which leaves an empty list and a count of zero. I treat this as a side effect of the simpler bounds rather than as a new rule, but the method comment has to stop claiming that n ≥ 3 is required.

The order of the screen updates should stay as it is: first the label, then the preview. I keep that by calling CountNoteAmount just before DisplayPreviewNumber at the end of PlayCombinations. The only shift is that the sets now exist before the label is written, and since building them touches no control, the player sees no difference. The text format, the number followed by " 注", also stays.

Several things become stale and have to follow. The local iNoteAmount in Execute has no purpose once PlayCombinations reports the count itself. The file's opening comment describes the order of the calls with CountNoteAmount ahead of PlayCombinations, so that order must be swapped. The summary of CountNoteAmount explains the factorials and the summary of PlayCombinations explains nLstIndex, and both need to describe the new behaviour instead.

A test should pin down the agreement between label and sets for draws of three, four, five and ten digits, expecting 1, 4, 10 and 120. For the four-digit draw it should also compare the exact strings and their order, since the order is what a careless rewrite would break. Using digits that are not sorted, such as 7, 2, 9, 4, makes it clear that the sets follow the drawn order rather than numeric order. Because the draw is random and the methods are private, such a test probably has to tick exactly as many digits as are requested and compare sets without assuming a draw order, or call PlayCombinations through reflection with a fixed array.

@@ -2,8 +2,8 @@
  * Runs the play in which a bet is three different digits: Execute reads the ticked digits per
  * region, checks them, draws the selected number of distinct digits at random, and shows how many
  * three-digit sets region 0's draw yields plus a preview of up to 50 of them. Control passes
- * SaveCheckedState → CheckCheckBoxCount → CheckSelectCount → RandSelectNumber → CountNoteAmount →
- * PlayCombinations → DisplayPreviewNumber; a failed check instead clears the outputs and raises an
+ * SaveCheckedState → CheckCheckBoxCount → CheckSelectCount → RandSelectNumber → PlayCombinations →
+ * CountNoteAmount → DisplayPreviewNumber; a failed check instead clears the outputs and raises an
  * alert. The form passed to the constructor is the only shared state, and every control is looked
  * up by name on it.
  */
@@ -49,7 +49,6 @@
             {
                 List<string[]> nLnAstCheckedState = new List<string[]>();  //玩家選擇的號碼
                 List<string[]> nLnAstRandNumber = new List<string[]>();  //亂數選號
-                int iNoteAmount = 0;
 
                 nLnAstCheckedState = SaveCheckedState();
 
@@ -58,8 +57,7 @@
                     if (CheckSelectCount(nLnAstCheckedState) == true)   //確認玩家是否下注成功
                     {
                         nLnAstRandNumber = RandSelectNumber(nLnAstCheckedState);  //亂數選號
-                        iNoteAmount = CountNoteAmount(nLnAstRandNumber);  //計算有幾注號碼
-                        PlayCombinations(nLnAstRandNumber, iNoteAmount);  //依照亂數結果下注
+                        PlayCombinations(nLnAstRandNumber);  //依照亂數結果下注
                     }
                     else  //訊息通知請確認下注狀況
                     {
@@ -218,107 +216,41 @@
             }
 
             /// <summary>
-            /// Returns C(n,3) for the n digits drawn in region 0 and writes it to
-            /// lblBetCountAndAmount: n!/(n−3)! counts ordered triples and dividing by 6 = 3! removes
-            /// their orderings. Example: n = 5 gives 120, then 120/1/2 = 60, then 60/6 = 10; n = 3
-            /// gives 6/6 = 1.
-            /// </summary>
-            private int CountNoteAmount(List<string[]> p_nLnAstRandNumber)
-            {
-                int iNoteAmount = 1;  //有幾注
+            /// Writes the number of generated combinations to lblBetCountAndAmount; each combination
+            /// is one bet, so the label always matches the list the preview is taken from.
+            /// </summary>
+            private void CountNoteAmount(List<string> p_nLstCombinations)
+            {
                 Label lblObject = m_oMainFormObject.Controls.Find("lblBetCountAndAmount", true).FirstOrDefault() as Label;
 
-                for (int i = 1; i <= p_nLnAstRandNumber[0].Length; i++)
-                {
-                    iNoteAmount *= i;
-                }
-
-                for (int i = 1; i <= p_nLnAstRandNumber[0].Length - 3; i++)
-                {
-                    iNoteAmount /= i;
-                }
-
-                iNoteAmount = iNoteAmount / 6;  //6代表可以重複組成的號碼
-
-                lblObject.Text = iNoteAmount + " 注";
-
-                return iNoteAmount;
+                lblObject.Text = p_nLstCombinations.Count + " 注";
             }
 
             /// <summary>
             /// Enumerates every three-digit combination of region 0's drawn digits in lexicographic
-            /// index order; nLstIndex holds the three current ascending indices, starting at 0, 1,
-            /// 2. Needs n ≥ 3, otherwise the first assembled set would index past the array.
-            /// </summary>
-            private void PlayCombinations(List<string[]> p_nLnAstRandNumber, int p_iNoteAmount)
+            /// index order, then shows their count and the preview from that one list. Fewer than
+            /// three digits yield no combination.
+            /// </summary>
+            private void PlayCombinations(List<string[]> p_nLnAstRandNumber)
             {
                 List<string> nLstCombinations = new List<string>();//紀錄可下注現地地
-                int r = 3;  //選擇幾個號碼代表下注數量可以幾號
-                int n = p_nLnAstRandNumber[0].Length;  //排列組合的可選號碼總個數(幾號)
-                int[] nLstIndex = new int[r];
-                int iLast = r - 1;
-                string strNumber = "";
-
-                for (int i = 0; i < r; i++)
-                {
-                    nLstIndex[i] = i;
-                }
-
-                while (true)
-                {
-                    for (int i = 0; i < r; i++)
-                    {
-                        strNumber += p_nLnAstRandNumber[0][nLstIndex[i]];
-                        if (i < r - 1)  //跑到最後一個號碼時不用添加, 
+                string[] astNumber = p_nLnAstRandNumber[0];  //可選號碼
+                int n = astNumber.Length;  //排列組合的可選號碼總個數(幾號)
+
+                // i < j < k picks each set of three positions exactly once; for n = 4 the order is
+                // (0,1,2), (0,1,3), (0,2,3), (1,2,3).
+                for (int i = 0; i < n - 2; i++)
+                {
+                    for (int j = i + 1; j < n - 1; j++)
+                    {
+                        for (int k = j + 1; k < n; k++)
                         {
-                            strNumber += ", ";
+                            nLstCombinations.Add(astNumber[i] + ", " + astNumber[j] + ", " + astNumber[k]);
                         }
-
-                    }
-
-                    nLstCombinations.Add(strNumber);
-                    strNumber = "";
-
-                    // Move to next combination
-                    if (nLstIndex[iLast] < n - 1)
-                    {
-                        // While the last index can still grow, only it advances: (0,1,2) becomes
-                        // (0,1,3) for n = 4.
-                        nLstIndex[iLast]++;
-                    }
-                    else
-                    {
-                        // Find the rightmost value that can be incremented
-                        int j = iLast;
-                        // Once the last index reaches n−1, walks left over the run of consecutive
-                        // indices ending there, since each of those positions is already at its
-                        // maximum; j stops just right of the first index that can still grow.
-                        while (j > 0 && nLstIndex[j - 1] == nLstIndex[j] - 1)
-                        {
-                            j--;
-                        }
-
-                        // If no such value found, we're done
-                        if (j == 0)
-                        {
-                            // j reaching 0 means the indices are n−3, n−2, n−1, the final
-                            // combination; for n = 4 that is (1,2,3), after 4 = C(4,3) sets.
-                            break;
-                        }
-
-                        // Increment the rightmost value that can be incremented
-                        nLstIndex[j - 1]++;
-
-                        // Update all the combinations to the right of the incremented value
-                        for (int i = j; i < r; i++)
-                        {
-                            // Refills the tail with consecutive indices after the one just raised,
-                            // e.g. from (0,1,3) index 1 rises to 2 and the result is (0,2,3).
-                            nLstIndex[i] = nLstIndex[i - 1] + 1;
-                        }
-                    }
-                }
-
+                    }
+                }
+
+                CountNoteAmount(nLstCombinations);  //計算有幾注號碼
                 DisplayPreviewNumber(nLstCombinations);
             }
 
